The hothouse's collector state does not follow its crops. A hothouse with nothing planted can start as Collecting and never settles to Idle, while an Idle one whose crops are still growing stays Idle until something ripens. The sprite can also lag a frame behind a ripe crop, and extra sprites stay visible if several are active at the start.

Make the crops decide: nothing planted means Idle, growing means Collecting, anything ripe means Collect, both at start-up and afterwards. Collect should still be reached only through Collecting. Exactly one sprite, matching the crops, should show.

The hothouse has three meaningful situations: nothing planted, something growing, something ripe. Update already works out which of them holds, as the two booleans isInProgress and readyToCollect, but it uses that answer in two separate ways. The sprite branches cover all three situations, while the state branches cover only some of the moves between them. That is how the sprite and the collector state come to disagree.

Reading the state branches exactly, three moves exist. Collect with nothing ripe goes to Collecting or Idle, Idle with something ripe goes to Collecting, and Collecting with something ripe goes to Collect. Two moves are missing. Collecting with no crops at all has no way to Idle, and Idle with crops that are merely growing has no way to Collecting.

Init makes the first gap easy to reach. It walks the slots and sets Collecting as soon as it finds an empty one, which is close to the reverse of what the state means elsewhere, since Update picks Idle when it leaves Collect and no crops remain. A hothouse with every slot filled gets no state from Init at all and keeps whatever it has.

Take a hothouse with three empty slots. Under the present lines the first slot's id equals Guid.Empty, so Init calls SetState(eCollectorState.Collecting). In Update both booleans stay false, none of the three state conditions holds, and the empty sprite shows over a building that says Collecting for as long as nothing is planted. With the crops deciding, Init settles on Idle, Update also arrives at Idle, and state and sprite agree.

Now take two slots, both filled, with 600 seconds left on each crop and the building in Idle. Today Init changes nothing, and Update finds isInProgress true and readyToCollect false, so the in-progress sprite shows while the state remains Idle. When the time runs out, the state goes to Collecting and the method returns before it reaches the sprites, so the full sprite waits one more frame. In the new version Init sets Collecting straight away, and the frame in which a crop ripens moves the state to Collect and shows the full sprite together.

The simplest cure is to stop carrying two booleans and carry the answer itself. eCollectorState already has a value for each situation, so the scan can start at Idle, rise to Collecting when it finds a crop and rise to Collect when it finds a ripe one. One value then feeds both the state and the sprites, and they can no longer be derived by different rules. I could introduce a separate enum for the crops, but it would only repeat these three names and need a mapping back.

Order within the scan matters. If the first slot holds a ripe crop and the second a growing one, the second must not pull the result back down. The growing case therefore raises the value only while it is still Idle, and the ripe case always sets Collect. That keeps the present outcome, where readyToCollect, once true, is never reset. The boundary also stays put: zero seconds left counts as ripe because the comparison is less than or equal to zero.

Adding the two missing branches to the existing chain would be a smaller change, but the early return and the separate sprite conditions would still be there, and every new branch would have to be checked against the order of the others. Moving from the current state to a known target is easier to reason about, and it takes only two conditions.

I keep one deliberate restriction. The present code never goes from Idle to Collect directly; it passes through Collecting and waits for the next frame. SetState and the base class probably attach work to entering each state, so skipping a step could lose something. From Idle, any target other than Idle therefore leads to Collecting first. What changes is that the sprites no longer wait for that intermediate step, because they follow the crops and not the state.

The present conditions also act only on Idle, Collecting and Collect. If the enum has other members, the hothouse leaves them alone today, and I want that to remain so. The move is therefore written in terms of those three states instead of forcing the target whenever the state differs. Init is the exception, since it already sets the state without looking at the old one, and at start-up that is the right thing to do.

For Init I considered running the same scan as Update, but that needs BoardBehaviour.Instance.ZooBoard to be populated, and whether it is at that moment still has to be checked. The slot ids are enough for a starting point, so any planted slot gives Collecting and none gives Idle. If an id has no matching crop on the board, Update ignores that slot as it does now and corrects the state to Idle. If the crop turns up later, the new move from Idle to Collecting puts it right.

The sprites have a quieter flaw. Each branch runs only when the wanted sprite is inactive, so if the object begins with all three active, the wanted one is already on and the other two are never switched off. Comparing each sprite with the value it should have fixes this and keeps the useful property that a stable frame makes no SetActive call. The three cases remain exclusive because exactly one comparison with the target can be true.

On the outside, the class keeps its name, its base and its public methods. The factory that adds the component and the input code that tests for the type are therefore unaffected in how they use it. The input code probably also looks at the collector state, and an empty hothouse will now present itself as Idle there instead of Collecting. That is the intended result, but it is the one interaction I would try by hand, along with whether the base class does anything of its own while a collector is Idle.

Tests should pin the pairs of starting state and crops. Empty slots must end in Idle from both Collecting and Collect, and growing crops must end in Collecting from both Idle and Collect. A ripe crop must give Collect from Collecting in one frame and from Idle in two, with the full sprite visible in the first of them. A ripe slot followed by a growing one must still count as ripe, and starting with all three sprites active must leave exactly one on after the first frame that updates them.

@@ -66,8 +66,9 @@
         {
             HothouseInstance hothouse = BuildingInstance as HothouseInstance;
 
-            bool readyToCollect = false;
-            bool isInProgress = false;
+            // The state the crops call for: Idle with nothing planted, Collecting while crops only
+            // grow, Collect as soon as one is ripe.
+            eCollectorState cropState = eCollectorState.Idle;
 
             foreach (Game.Docs.Shared.CropSlot cropSlot in hothouse.CropSlots)
             {
@@ -78,62 +79,25 @@
                     CropInstance cropInstance = null;
                     if (BoardBehaviour.Instance.ZooBoard.CropInstances.TryGetValue(cropSlot.CropsInstanceId, out cropInstance))
                     {
-                        // Any crop found counts as in progress, even one that is already ripe.
-                        isInProgress = true;
+                        // A growing crop must not hide a ripe one found in an earlier slot.
+                        if (cropState == eCollectorState.Idle)
+                        {
+                            cropState = eCollectorState.Collecting;
+                        }
 
                         float secondsLeft = TimeSpanGame.SecondsLeft(cropInstance.DateToCollect);
 
                         if (secondsLeft <= 0f)
                         {
-                            readyToCollect = true;
+                            cropState = eCollectorState.Collect;
                         }
                     }
                 }
             }
-            // Example: the building is in Collect but nothing is ripe any more. It goes to
-            // Collecting if crops remain and to Idle if none do.
-            if (State == eCollectorState.Collect && !readyToCollect)
-            {
-                SetState((isInProgress ? eCollectorState.Collecting : eCollectorState.Idle));
-            }
-
-            // Idle with a ripe crop goes to Collecting and returns early, so Collect is reached on
-            // the next frame and the sprites wait until then.
-            if (State == eCollectorState.Idle && readyToCollect)
-            {
-                SetState(eCollectorState.Collecting);
-                return;
-            }
-
-            // This check comes after the Idle check, so Collecting can still move to Collect in
-            // the same frame.
-            if (State == eCollectorState.Collecting && readyToCollect)
-            {
-                SetState(eCollectorState.Collect);
-            }
-
-            // The three cases exclude each other. SetActive is called only when the wanted sprite
-            // is inactive, so stable frames change nothing.
-            if (readyToCollect && _stateFullImage.activeSelf == false)
-            {
-                _stateFullImage.SetActive(true);
-                _stateInProgressImage.SetActive(false);
-                _stateEmptyImage.SetActive(false);
-            }
-
-            else if (readyToCollect == false && isInProgress && _stateInProgressImage.activeSelf == false)
-            {
-                _stateFullImage.SetActive(false);
-                _stateInProgressImage.SetActive(true);
-                _stateEmptyImage.SetActive(false);
-            }
-
-            else if (readyToCollect == false && isInProgress == false && _stateEmptyImage.activeSelf == false)
-            {
-                _stateFullImage.SetActive(false);
-                _stateInProgressImage.SetActive(false);
-                _stateEmptyImage.SetActive(true);
-            }
+
+            // The sprite follows the crops at once, even when the state needs one more frame.
+            MoveToCropState(cropState);
+            ShowCropSprite(cropState);
         }
     }
 
@@ -141,20 +105,57 @@
     public override void Init()
     {
 
-        // If any slot is empty, the building starts in Collecting. A hothouse with every slot
-        // filled keeps its current state.
+        // The building starts in Collecting if any slot is planted and in Idle otherwise. Only the
+        // slot ids are read here; Update looks at the crops themselves and corrects the state.
         HothouseInstance hothouse = BuildingInstance as HothouseInstance;
 
         if (hothouse != null)
         {
+            eCollectorState initialState = eCollectorState.Idle;
             foreach (Game.Docs.Shared.CropSlot cropSlot in hothouse.CropSlots)
             {
-                if (cropSlot.CropsInstanceId == System.Guid.Empty)
-                {
-                    SetState(eCollectorState.Collecting);
+                if (cropSlot.CropsInstanceId != System.Guid.Empty)
+                {
+                    initialState = eCollectorState.Collecting;
                     break;
                 }
             }
+            SetState(initialState);
+        }
+    }
+
+
+    /// <summary>
+    /// Moves the collector state towards the one the crops call for. Collect is entered only from
+    /// Collecting, so an Idle hothouse with a ripe crop gets there on the next frame. Any state
+    /// other than Idle, Collecting and Collect is left as it is.
+    /// </summary>
+    private void MoveToCropState(eCollectorState cropState)
+    {
+        if (State == eCollectorState.Idle && cropState != eCollectorState.Idle)
+        {
+            SetState(eCollectorState.Collecting);
+        }
+        else if ((State == eCollectorState.Collecting || State == eCollectorState.Collect) && State != cropState)
+        {
+            SetState(cropState);
+        }
+    }
+
+    // Leaves only the sprite that matches the crops active.
+    private void ShowCropSprite(eCollectorState cropState)
+    {
+        SetCropSpriteActive(_stateFullImage, cropState == eCollectorState.Collect);
+        SetCropSpriteActive(_stateInProgressImage, cropState == eCollectorState.Collecting);
+        SetCropSpriteActive(_stateEmptyImage, cropState == eCollectorState.Idle);
+    }
+
+    private void SetCropSpriteActive(UnityEngine.GameObject sprite, bool active)
+    {
+        // SetActive is called only on a difference, so stable frames change nothing.
+        if (sprite.activeSelf != active)
+        {
+            sprite.SetActive(active);
         }
     }
 
